When package data arrives from the backend, every incoming package overwrites the local record, even if the record already held a newer revision. The stored database revision never goes down, so the module can claim revision 9 while serving values from revision 6. A batch that brings nothing new also causes a save and discards the templates already built.

A package older than the stored one should leave that record alone. The same or a newer revision should update it as today. A batch with nothing new should neither write the file nor replace the templates AllPackages serves.

OnDataReceived treats two revisions differently. The database revision is protected: highestRevision starts from Revision, and the comment there says that a stored 9 with an incoming 6 keeps 9. The individual record gets no such protection. The package is looked up by Id, and whatever the batch carries is written straight onto the record that was found, Revision included.

That mismatch matters more than either half alone. After an older batch, the database still says 9 while one of its packages holds revision 6 values. The backend probably uses the reported revision to decide what to send next, so a client that claims 9 is unlikely to be sent that package again until it changes once more. An old price or product id could then stay in place for a long time.

Take a stored record at revision 9 with CostGems 50 in a database at revision 9, and an incoming copy at revision 6 with CostGems 80. Under the present lines, Find returns the stored record, it is overwritten, and it ends up with CostGems 80 and Revision 6 while database.Revision is set to 9. With the new rule, the incoming revision 6 is below the stored 9, the record keeps CostGems 50, and since 9 is not greater than 9 nothing is saved either.

The same weakness shows inside a single batch. If a package arrives twice, first at revision 7 and then at revision 5, the current code makes two updates of one record and the last one wins, so revision 5 stays. Comparing against the stored record at each step fixes this without special handling: the first copy is applied or added, and the second is found to be older and is passed over.

The second problem is the unconditional DataChanged = true in the loop. It says that something arrived, not that something changed. A package identical to the stored one still leads to ClearCache and a save. PackageManager assigns the result of AllPackages to its own packages variable, so after a pointless rebuild the module would serve a different array from the one held there, with nothing actually different in it.

To decide before touching anything, I need the incoming values in a form that can be compared with the stored record. The simplest way is to let the existing field assignments fill a fresh PackagesDatabase.Package instead of the stored one. Both sides then have the same type, and the comparison needs no knowledge of how the backend's own package type is declared. The assignments stay exactly as they are; only what the package variable refers to is different.

MergePackage then takes that record and answers one question: did the database change? An unknown Id means the record is added and the answer is true. An older revision, or identical values, means false. Anything else is copied over and gives true. Keeping this in one method leaves the loop to do the mapping and the revision tracking.

I considered putting the incoming object into the list in place of the stored one, which would avoid a copy method. But the present code updates records in place, and templates are built from those records. If a PackageTemplate reads through to its record, replacing the object would leave templates already handed out looking at an abandoned one. Copying values onto the existing record keeps its identity and its position in the list, so that stays as it is today.

An equal revision needs some care. I could treat it as nothing new and skip the comparison altogether, which would be shorter. That would refuse a correction sent under an unchanged revision, though, and today such a correction gets through. So only a strictly lower revision is rejected, and an equal one is judged by its values. This also suits records whose revision is zero on both sides: they still update when something differs.

HasSameValues compares the same fields that CopyValues writes, Revision among them, and both leave out Id because the lookup has already matched it. Including Revision means that a package with the same content but a higher revision still counts as a change, so the record moves forward and later staleness checks use the right number. The two methods have to stay in step when a field is added; keeping them next to each other is the cheapest reminder.

The save condition moves to a local variable rather than the inherited flag. DataChanged is managed partly outside these lines, and if it is still true from an earlier batch, testing it would save again for a batch that brought nothing. The present comment admits as much: an empty Packages list leaves the flag as it was. With changed starting at false on each call, an empty list does no work. I still set DataChanged before the revision is stored and the cache cleared, because the base class probably relies on it; that is worth checking.

One corner needs its own clause. If the stored database revision is behind one of its own records, a batch can raise highestRevision without altering any values. For example, with database.Revision at 8 and an identical record at 9 on both sides, MergePackage returns false, yet the database should move to 9 as it does now. Testing highestRevision > Revision alongside changed covers that case, and the cache is cleared along with it just as before.

The header comment has to follow, since it says that every field of a matching record is overwritten and that a save always comes next. It should state the staleness rule and the quiet case instead. A short comment on packageCache about when the array is dropped is also worth having, because how long the array lives becomes something that callers can notice.

Tests should pin down the stale case first, checking that both the values and the record's Revision survive an older batch. Next come an equal revision with one changed cost, which must apply, and the duplicate Id sent as 7 then 5, which must end at 7. For the quiet case, calling AllPackages before and after an identical batch should give the same array instance with no save made, while a new package must still produce a new array that contains it. The case with the database at 8 and the record at 9 deserves a test too, since it is the easiest one to break later.

@@ -2,9 +2,10 @@
  * Mirrors the backend's package records locally and serves them as PackageTemplate objects. Load
  * reads FilePath or starts an empty PackagesDatabase, and it has to come before any other use of
  * the database. OnDataReceived finds each incoming package by Id, adding a record when none
- * exists. It overwrites every field, including both store product ids, the costs, Flags and
- * Inactive. It then raises the stored revision, clears the cache and saves. AllPackages reads
- * through the first PackageModule constructed.
+ * exists. A package with a lower revision than its stored record is ignored; otherwise every field
+ * is brought up to date, including both store product ids, the costs, Flags and Inactive. Only
+ * when a record changed or the revision rose does it store the revision, clear the cache and save.
+ * AllPackages reads through the first PackageModule constructed.
  */
 using System;
 using Backend.IO;
@@ -60,16 +61,11 @@
             // Seeded with the stored revision so an older batch cannot lower it: stored 9 with
             // incoming 6 keeps 9.
             int highestRevision = Revision;
+            bool changed = false;
             foreach (var newPackage in d.Data.Packages)
             {
-                // Looking up by Id turns a package sent twice into two updates of one record.
-                var package = database.Packages.Find(a => a.Id == newPackage.Id);
-                if (package == null)
-                {
-                    package = new PackagesDatabase.Package();
-                    database.Packages.Add(package);
-                }
-
+                // Filled separately so it can be compared before the stored record is touched.
+                var package = new PackagesDatabase.Package();
                 package.Id = newPackage.Id;
                 package.Name = newPackage.Name;
                 package.AndroidProductId = newPackage.AndroidProductId;
@@ -89,12 +85,16 @@
                     highestRevision = newPackage.Revision;
                 }
 
-                // Set for each incoming package; an empty Packages list leaves the flag as it was.
+                if (MergePackage(package))
+                {
+                    changed = true;
+                }
+            }
+
+            // A raised revision has to be stored even when no record changed.
+            if (changed || highestRevision > Revision)
+            {
                 DataChanged = true;
-            }
-
-            if (DataChanged)
-            {
                 database.Revision = highestRevision;
 
                 ClearCache();
@@ -103,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when a record was added or updated, false when the stored record is newer
+        /// or already holds the same values.
+        /// </summary>
+        private bool MergePackage(PackagesDatabase.Package incoming)
+        {
+            // Looking up by Id keeps one record per package, even when a batch sends it twice.
+            var stored = database.Packages.Find(a => a.Id == incoming.Id);
+            if (stored == null)
+            {
+                database.Packages.Add(incoming);
+                return true;
+            }
+
+            // An equal revision is not stale; its values decide whether anything changes.
+            if (incoming.Revision < stored.Revision || HasSameValues(stored, incoming))
+            {
+                return false;
+            }
+
+            // Updated in place so the record keeps its identity and its position in the list.
+            CopyValues(incoming, stored);
+            return true;
+        }
+
         private void ClearCache()
         {
             if (packageCache != null)
@@ -111,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Built on first use and kept until a batch changes a record or raises the revision.
+        /// </summary>
         private PackageTemplate[] packageCache;
 
         private PackageTemplate[] GetPackageCache()
@@ -130,6 +158,40 @@
             return packageCache;
         }
 
+        // HasSameValues and CopyValues cover the same fields. Id is left out of both because the
+        // records are already matched by it.
+        private static bool HasSameValues(PackagesDatabase.Package a, PackagesDatabase.Package b)
+        {
+            return a.Name == b.Name
+                && a.AndroidProductId == b.AndroidProductId
+                && a.IOSProductId == b.IOSProductId
+                && a.Type == b.Type
+                && a.CostCents == b.CostCents
+                && a.CostGems == b.CostGems
+                && a.CostCash == b.CostCash
+                && a.CostStars == b.CostStars
+                && a.Quantity == b.Quantity
+                && a.Flags == b.Flags
+                && a.Inactive == b.Inactive
+                && a.Revision == b.Revision;
+        }
+
+        private static void CopyValues(PackagesDatabase.Package from, PackagesDatabase.Package to)
+        {
+            to.Name = from.Name;
+            to.AndroidProductId = from.AndroidProductId;
+            to.IOSProductId = from.IOSProductId;
+            to.Type = from.Type;
+            to.CostCents = from.CostCents;
+            to.CostGems = from.CostGems;
+            to.CostCash = from.CostCash;
+            to.CostStars = from.CostStars;
+            to.Quantity = from.Quantity;
+            to.Flags = from.Flags;
+            to.Inactive = from.Inactive;
+            to.Revision = from.Revision;
+        }
+
         public static PackageTemplate[] AllPackages()
         {
             return instance.GetPackageCache();
